In the heading dialog, the only way to bring in a picture is the load button and its file dialog. A file dragged from a folder window onto the picture area is refused, and a copied screenshot has to be saved to disk first. Let users drop a picture file or picture data onto that area, and let Ctrl+V bring in a copied picture while the focus is on the picture side. The picture should arrive at its own size, as it does from the button. Pasting text, the rich text editor's own paste and the load button must keep working as they do now.

Today a picture reaches the dialog along one route. OnLoadImageButtonClick opens openFileDialog, calls Image.FromFile on the chosen name and passes the result to LoadNewImageAndSize with img.Size. The picture panel is set up with a background colour, the picture box as its child, its resources and a name. Nothing in that setup accepts a drop, and the dialog has no handling of its own for a paste on the picture side.

That is awkward for the pictures people put in headings. A logo often sits in a folder window that is already open, and a screenshot lives only on the clipboard. In the first case the user has to find the same folder again in the file dialog. In the second they have to save a file just to load it once.

The click handler mixes two jobs, asking for a file name and turning a file name into a shown picture. A dropped file needs only the second job. So I move the loading into LoadImageFromFile, which takes a name, and leave the button handler as a single line that asks and delegates. The button's result does not change: a cancelled dialog does nothing, and a file that cannot be read still gives ErrorLoadingImageString followed by the exception's message, with the current picture left alone.

Drop and paste both hand over an IDataObject, so I want one reader for the two of them. LoadImageFromData looks for a picture file first and for bitmap data second. The order matters because a file is the better source: it has the full picture, while bitmap data offered beside it may be only a rendering. The method returns whether it found anything, which the paste side needs in order to decide if the key is used up.

For files I need a cheap test while the mouse is still moving, because the cursor has to show whether a drop is welcome. Opening each file in the drag-enter handler would be the exact test, but it means disk reads, possibly over a network, before the user has let go. I compare the extension with a short list instead. A wrongly named file passes that test and then fails in Image.FromFile, where the existing message explains it. The file dialog is not tied to the list, so a picture with an unusual extension can still be loaded from the button.

Take a drag of two files, notes.txt and LOGO.PNG. Under the present lines the panel does not accept drops, so neither gets in. Under the new lines GetPictureFile passes over the first, lowers the second extension to .png, finds it in the list and returns LOGO.PNG. If that picture is 640 by 480, LoadNewImageAndSize receives it with a size of 640 by 480, the same call the button makes. A drag of notes.txt alone gives null, and with no bitmap data present the effect is None.

When several pictures are dropped together, the first one wins. The dialog edits one heading with one picture, so there is nowhere to put the others. A message about the ignored files would be more of a nuisance than a help, since the user sees at once which picture arrived.

Timing is the subtle part of the file case. While a drop handler runs, the program the drag came from is still waiting for it to return. If loading fails there and a message box opens, a folder window would hang until the user answers it. So I read the name from the data object inside the handler, where that data is certainly valid, and pass only the string to BeginInvoke. The load and any message then run once the drop is over. The drop handler also calls Activate, so the dialog comes forward and a message does not open behind the source window.

Bitmap data takes no such detour, because it has to be read while the data object is alive and there is no file to fail on. I copy it into a new Bitmap before showing it. If the drag starts in this same program, the object handed over may belong to the control it came from, and the dialog should not depend on how long that control keeps it. For the same reason I do not dispose the source.

The drop is offered only as a copy. The drag-enter handler checks that the source allows Copy and otherwise sets None, so a picture is never moved out of its folder. I register the panel and not the picture box, because the box is its child and OLE looks up through the parent windows for a target when the window under the mouse has none. One registration therefore covers both the empty panel and the picture inside it.

For paste I considered a context menu, but it needs a caption, and so a new resource string in every language the dialog has. Overriding ProcessCmdKey needs no text and follows the key people already try. It acts only when the focus is inside imageTableLayoutPanel, the panel that holds the picture and its size controls. With the focus in RichEditor the condition is false and the key goes to the base class as before.

The size boxes sit on that same side, and a number pasted into them has to keep working. So text on the clipboard takes precedence. With "250" copied and the focus in the width box, both the present and the new lines let the text box paste 250. With a 300 by 100 screenshot copied and no text beside it, the text box has nothing to paste today, while the new lines show the screenshot at 300 by 100 and report the key as handled. Reading the clipboard can throw when another program holds it, and I then leave the key to its usual handling.

PageHeading passes a heading in and reads HeadingInfo back afterwards, and nothing in that exchange changes: the constructors and public properties keep their shape, and a dropped picture goes through the same LoadNewImageAndSize call as a loaded one. One requirement does grow. A panel that accepts drops must have its window created on a single-threaded apartment thread. The program's interface thread is probably one already, since the common file dialog needs it too, but a test that shows the form has to see to it.

Tests should pin down the choice of source: a list with a text file before a picture, an upper-case extension, a list with no picture, and bitmap data alone. The bitmap case should check that the shown picture is a separate object with the same pixel size. A paste with both text and a bitmap on the clipboard should leave the picture untouched. A damaged .png is worth trying by hand, to see that the folder window stays responsive while the message is open and that the previous picture remains.

@@ -3,12 +3,15 @@
  * and a margin value. The constructor clones the given HeadingInfo and loads its fields into the
  * editor, picture box, size boxes and margin control. OK copies them back into that private clone,
  * and callers read it through the HeadingInfo property as a further clone. Picture size is held in
- * newImageSize, which the size-box handler, the resize handler and SaveInfo share.
+ * newImageSize, which the size-box handler, the resize handler and SaveInfo share. A picture comes
+ * from the file dialog, from a drop on the picture panel, or from Ctrl+V while the focus is on the
+ * picture side.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Brividor.RichEditorControls
@@ -20,6 +23,12 @@
 		/// width is always the editor width plus 12.
 		/// </summary>
 		private const int TEXT_X_PADDING = 12;
+		/// <summary>
+		/// Lower-case extensions of the files accepted by drop and paste. The file dialog is not
+		/// limited to them.
+		/// </summary>
+		private static readonly string[] PICTURE_EXTENSIONS = new string[] {
+			".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".ico", ".emf", ".wmf" };
 
 		private HeadingInfo headingInfo = null;
 		private TableLayoutPanel mainTableLayoutPanel;
@@ -150,19 +159,73 @@
 		private void OnLoadImageButtonClick(object sender,
 			System.EventArgs e)
 		{
+			if (openFileDialog.ShowDialog() == DialogResult.OK) LoadImageFromFile(openFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Shows the picture in the given file at its own size. When loading fails, a message is
+		/// shown and the current picture stays.
+		/// </summary>
+		private void LoadImageFromFile(string fileName)
+		{
 			Image img = null;
-			if (openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				try {
-					img = Image.FromFile(openFileDialog.FileName);
-				} catch (Exception ex) {
-					// On failure img stays null, so nothing changes. The same holds when the file
-					// dialog is cancelled.
-					DialogResult result = MessageBox.Show(global::Brividor.RichEditorControls.Properties.Resources.ErrorLoadingImageString + ex.Message);
-				}
-			}
-			if (img == null) return;
+			try {
+				img = Image.FromFile(fileName);
+			} catch (Exception ex) {
+				MessageBox.Show(global::Brividor.RichEditorControls.Properties.Resources.ErrorLoadingImageString + ex.Message);
+				return;
+			}
 			LoadNewImageAndSize(img, img.Size);
+		}
+
+		/// <summary>
+		/// Returns the first file in the data with a picture extension, or null if there is none.
+		/// </summary>
+		private static string GetPictureFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null) return null;
+			foreach (string file in files)
+			{
+				string extension = Path.GetExtension(file).ToLowerInvariant();
+				if (Array.IndexOf(PICTURE_EXTENSIONS, extension) >= 0) return file;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes a picture from dropped or copied data, a file before bitmap data. Returns false
+		/// when the data holds neither.
+		/// </summary>
+		private bool LoadImageFromData(IDataObject data)
+		{
+			string fileName = GetPictureFile(data);
+			if (fileName != null)
+			{
+				// Loading waits until the drop is over, so an error message does not block the
+				// program the file was dragged from.
+				BeginInvoke(new Action<string>(LoadImageFromFile), fileName);
+				return true;
+			}
+			Image source = data.GetData(DataFormats.Bitmap) as Image;
+			if (source == null) return false;
+			// The source may still belong to the control it was dragged from.
+			Image copy = new Bitmap(source);
+			LoadNewImageAndSize(copy, copy.Size);
+			return true;
+		}
+
+		private void OnImagePanelDragEnter(object sender, DragEventArgs e)
+		{
+			bool hasPicture = (GetPictureFile(e.Data) != null) || e.Data.GetDataPresent(DataFormats.Bitmap);
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			e.Effect = (hasPicture && canCopy) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnImagePanelDragDrop(object sender, DragEventArgs e)
+		{
+			Activate();
+			LoadImageFromData(e.Data);
 		}
 
 		/// <summary>
@@ -303,6 +366,26 @@
 			HeadingInfo info = (HeadingInfo)item.Tag;
 			// LoadHeadingInfo clones the heading, so later edits leave the saved entry unchanged.
 			LoadHeadingInfo(info);
+		}
+
+		/// <summary>
+		/// Ctrl+V on the picture side loads a copied picture. Text on the clipboard takes
+		/// precedence, so numbers can still be pasted into the size boxes.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == (Keys.Control | Keys.V)) && imageTableLayoutPanel.ContainsFocus)
+			{
+				IDataObject data = null;
+				try {
+					data = Clipboard.GetDataObject();
+				} catch (Exception) {
+					// Another program may hold the clipboard. The key is then handled as usual.
+				}
+				if ((data != null) && !data.GetDataPresent(DataFormats.UnicodeText)
+					&& LoadImageFromData(data)) return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -434,6 +517,9 @@
 			this.imagePanel.Controls.Add(this.imageBox);
 			resources.ApplyResources(this.imagePanel, "imagePanel");
 			this.imagePanel.Name = "imagePanel";
+			this.imagePanel.AllowDrop = true;
+			this.imagePanel.DragEnter += new DragEventHandler(this.OnImagePanelDragEnter);
+			this.imagePanel.DragDrop += new DragEventHandler(this.OnImagePanelDragDrop);
 			// 
 			// imageBox
 			//
